The search screen has no way to tell a subclass that the user has emptied the search box. Tapping the clear button only blanks the text and hides the button. Deleting the text with backspace only hides the button. In both cases the fragment keeps showing the results of the last search until something else runs a new one. Subclasses need a single notification each time the box goes from holding text to empty, however that happens, so they can restore their unfiltered list. The notification must not fire repeatedly while the box is already empty.

Today `AfterTextChanged` only toggles `ClearSearchText` between `Visible` and `Invisible`, depending on whether `s.ToString()` is null or empty. The clear button's click handler sets `SearchBar.Text = ""` and hides the button a second time. Nothing else happens in either path. The only subclass hook is `HandleEditorAction`, and it runs when the keyboard action fires. A subclass such as `ContainerManagementFragment` overrides it, so searching works. Emptying the box never reaches the subclass, so a filtered list stays on screen after the user has clearly asked for no filter.

I want one hook that fires once per transition from "has text" to "empty". That covers both routes: the clear button, and backspacing the last character. Setting `Text` to an empty string already triggers `AfterTextChanged` because the fragment is registered as the text watcher. So `AfterTextChanged` is the single place that sees every route. Calling the hook from the click handler as well would make it fire twice for one tap, so the click handler stays as it is and only its comment is corrected.

To detect a transition rather than a state, the fragment has to remember whether the box held text last time. I add a private `hasSearchText` flag. In `AfterTextChanged` I copy the old value, recompute the flag from `s`, set the button visibility from the new value, and call the hook only when the old value was true and the new one is false. The flag is updated before the hook runs. If a subclass sets `SearchBar.Text` from inside the hook, the re-entrant `AfterTextChanged` therefore sees a consistent state and cannot loop or fire twice.

The flag needs a sensible starting value. `BindSearchbar` is where the fragment registers itself as watcher, so I initialise the flag there, just before `AddTextChangedListener`, from `!string.IsNullOrEmpty(SearchBar.Text)`. Normally the box is empty at that point, and `BindSearchbar` already hides the clear button on that assumption. Reading the real text is still safer than hard-coding false, because a box restored with text would otherwise miss its first clear.

For the hook itself I follow the shape of `HandleEditorAction`: a `protected virtual void OnSearchCleared()` with an empty body in the base class. I considered a public C# event, which would let activities listen too. But the existing extension point is a virtual method overridden by subclasses, and the need is inside those subclasses, so a second style would only add confusion. The empty default means existing subclasses compile and behave exactly as before until they choose to override it.

Take a user who types "abc" and then taps the clear button. Under the present code, the three keystrokes make the button visible. The tap sets the text to "", `AfterTextChanged` hides the button, and the list still shows the "abc" results. Under the new code, the keystrokes leave `hasSearchText` true and nothing extra happens. The tap produces an `AfterTextChanged` with "", the old flag is true and the new one false, so `OnSearchCleared` runs exactly once and the subclass can reload its full list.

Now take "ab" followed by two backspaces. The intermediate "a" keeps the flag true with no call. The final "" flips it and calls the hook once. That is the same outcome as the button, which is the point. A further `SearchBar.Text = ""` while the box is already empty also reaches `AfterTextChanged`, but the old flag is false, so no hook fires. The same holds for setting the text to "" from code when nothing was typed.

Whitespace counts as text, as it does today for the clear button. A box holding a single space keeps the button visible and does not count as cleared. Clearing that space then fires the hook. I keep that rule so the button's visibility and the notification never disagree about what "empty" means.

Besides the new field, the initialisation and the hook, the comments need attention. The header comment describing the text-watcher callbacks should mention the notification. The comment in the click handler says that `AfterTextChanged` hides the button as well, and it should now say that it also raises the hook. The `AfterTextChanged` summary should describe the transition rule. The remark about `Invisible` versus `Gone` stays true and is kept. Nothing that callers use changes signature. `InitViewProperties`, `BindSearchbar` and `SetConnectionToolbarText` keep their names and order of effects, and the override of `HandleEditorAction` is untouched.

A test should pin down three things. Typing then clearing with the button raises `OnSearchCleared` once. Backspacing to empty also raises it once. Setting empty text on an already empty box raises nothing. A fourth check is worthwhile: a subclass that sets `SearchBar.Text` inside its override must not cause a second call. Each test should also confirm that the clear button's visibility still follows the text exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds a search screen to the base fragment. InitViewProperties looks up and sets up the views
  * from the inflated layout. BindSearchbar then configures the text box, and the text-watcher
- * callbacks show the clear button only while there is text. SetConnectionToolbarText shows an
+ * callbacks show the clear button only while there is text and tell subclasses, through
+ * OnSearchCleared, when the box goes from holding text to empty. SetConnectionToolbarText shows an
  * offline bar when there is no network. InitViewProperties has to run first, because the other
  * methods use SearchBar, ClearSearchText and ConnectionToolbar, which are only assigned there.
  */
@@ -30,6 +31,12 @@
         public Android.Widget.Button SelectAll { get; set; }
         public Android.Widget.EditText SearchBar { get; set; }
         public int TotalResultCount { get; set; }
+
+        /// <summary>
+        /// True while the search box holds text. AfterTextChanged compares it with the new text
+        /// to notice the moment the box becomes empty.
+        /// </summary>
+        private bool hasSearchText;
 
         /// <summary>
         /// Most views are looked up in the container, but SearchBar and CategoryLayout are looked
@@ -61,7 +68,8 @@
                 SelectAll.Visibility = ViewStates.Gone;
 
             // Setting the text to empty also fires AfterTextChanged, which hides the button as
-            // well. The button is hidden here directly too.
+            // well and raises OnSearchCleared if the box held text. The button is hidden here
+            // directly too.
             ClearSearchText.Click += (a, b) =>
             {
                 SearchBar.Text = "";
@@ -85,6 +93,7 @@
             SearchBar.ClearFocus();
             SearchBar.SetHintTextColor(EvveDor.Mobile.Resources.Color.SearchHintColor);
             ClearSearchText.Visibility = ViewStates.Invisible;
+            hasSearchText = !string.IsNullOrEmpty(SearchBar.Text);
             SearchBar.AddTextChangedListener(this);
         }
 
@@ -92,6 +101,15 @@
         /// Empty hook. Subclasses override it to run their search when the keyboard action fires.
         /// </summary>
         protected virtual void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook. Called once each time the search box goes from holding text to empty,
+        /// whether through the clear button, deleting the text or setting it from code.
+        /// Subclasses override it to restore their unfiltered results.
+        /// </summary>
+        protected virtual void OnSearchCleared()
         {
         }
 
@@ -105,14 +123,23 @@
 
         /// <summary>
         /// Invisible rather than Gone, so the clear button keeps its space and the search box does
-        /// not shift when text appears or is cleared.
+        /// not shift when text appears or is cleared. When the box had text and is now empty,
+        /// OnSearchCleared runs once; further empty updates do not call it again.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
-            if (!string.IsNullOrEmpty(s.ToString()))
+            bool hadSearchText = hasSearchText;
+            hasSearchText = !string.IsNullOrEmpty(s.ToString());
+
+            if (hasSearchText)
                 ClearSearchText.Visibility = ViewStates.Visible;
             else
                 ClearSearchText.Visibility = ViewStates.Invisible;
+
+            // The flag is updated before the hook runs, so a subclass that changes the text from
+            // inside OnSearchCleared sees a consistent state.
+            if (hadSearchText && !hasSearchText)
+                OnSearchCleared();
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
